Several of the game-wide constants fail badly when something is off. The status labels and arena rank titles are simply null if they are read before the master data preprocessing has run, so the first caller that indexes them dies with a bare null reference that says nothing about the cause. Clamping a status with an element outside the six-entry table gives an unexplained index error. A master data set with no positive grow adjust silently leaves the grow-rate maximum at 0. Each of these should fail or report with a message that names the actual cause.

The class mixes true compile-time constants with values that only become meaningful after `OnMasterDataPreprocess` runs. `StatusLabelArray` and `AreanaRankTitle` are plain getters over private fields initialised to null, and `_ADVStatusGrowRateMax` starts at 0f. The doc comments say so, but nothing in the code enforces it. A caller that reads these too early, for example the arena enemy select screen that does `AppConst.AreanaRankTitle[(int)startParam.rank]`, gets a `NullReferenceException` at its own line. The stack trace points at the UI code, not at the missing preprocessing step, which is the real cause.

For the two string arrays, returning null is never a useful result. Every caller I know of indexes straight into the array, so null only turns into a crash one frame later. I want the getters to throw `InvalidOperationException` at the moment of the read, with a message that names the member and says that `OnMasterDataPreprocess` has not run yet. Both getters need the same wording, so I build it in one small private helper, `NotPreprocessedMessage`, and pass in the member name. I write `System.InvalidOperationException` fully qualified. The file only imports `UnityEngine` and `App`, and one qualified name is less intrusive than a new `using System;`. After preprocessing, both getters return exactly the arrays they return today.

I considered guarding the callers instead, or making the getters lazily call `OnMasterDataPreprocess` themselves. Guarding callers spreads the same check across many files. Lazy initialisation is worse. The preprocessing reads `MasterData.ADV`, `MasterData.MapStatus` and the LTX strings, and running it implicitly from a getter could pick up half-loaded tables or the wrong language text. The comment on the label line already warns that the labels reflect whatever text is loaded when the method is called. Failing loudly keeps the ordering explicit.

`ADVStatusGrowRateMax` is different. Its getter stays as it is, because 0 is a legitimate float, and I have not checked what readers do with it at startup. Throwing there could break something that reads it early and tolerates 0. The real weakness is in `OnMasterDataPreprocess` itself. The scan floors at 0, so if every non-None ADV and MapStatus row has adjusts of 0 or below, or the tables are empty, the published maximum is 0. Any ratio against it would then be a division by zero. I add a `Debug.LogError` just before `_ADVStatusGrowRateMax = statusAdvMax;`, under `statusAdvMax <= 0f`, that names both tables and says the value stays 0. Because the floor is 0, that condition is the same as "exactly 0". Logging rather than throwing keeps today's behaviour, where the value is published and the rest of the preprocessing (labels and rank titles) still runs. Only the silence goes away. I also extend the doc comment on `_ADVStatusGrowRateMax` so it mentions the logged error.

`ClampStatusMaxValue` indexes `StatusMaxValueArray[(int)elem]` directly. The array has six entries. If a sentinel such as a max-count member of `StatusElement` (probably present, as with `RareDesitnationID.MaxNum`) or a cast integer is passed, the result is an `IndexOutOfRangeException` with no hint of which argument was wrong. I check the index against `StatusMaxValueArray.Length` and throw `System.ArgumentOutOfRangeException` with the parameter name "elem", the offending value and a message giving the valid range 0 to 5. I derive the range from the array length rather than hard-coding 6, so it stays right if the table grows. Valid calls are unchanged.

Two examples show the difference. Take `ClampStatusMaxValue(7000, (StatusElement)0)`. Today it returns `Mathf.Clamp(7000, 1, 5000)`, which is 5000, and afterwards it still returns 5000. Now take the call with `(StatusElement)6`. Today it throws `IndexOutOfRangeException` from inside the method. Afterwards it throws `ArgumentOutOfRangeException` naming "elem" and value 6 and saying the index must be 0 to 5. A caller that catches exceptions would notice the type change. I do not expect anyone to catch the old one.

For the getters, reading `AreanaRankTitle` before preprocessing today yields null, and the caller then throws a null reference. Afterwards the getter itself throws `InvalidOperationException` with the text "AppConst.AreanaRankTitle is read before AppConst.OnMasterDataPreprocess has run; load the master data first." After preprocessing, index 0 still gives `LTX.Common_RankD`, and so on up to `LTX.Common_RankGC`.

The comments on both arrays currently say "Null until OnMasterDataPreprocess fills it". That would become false, so I rewrite them to say that reading before preprocessing throws, and I keep the statements about order (HP to SPD, D to GC). The comment on `ClampStatusMaxValue` gains a sentence about the out-of-range case.

I deliberately leave `IsRareADV`, `IsRareADVDestCave` and the static constructor alone. The rare helpers index a fixed three-entry array with a constant or a loop bounded by its length, so they cannot go out of range. `SortingLayer.NameToID` returns an ID rather than failing, and I have no grounds for a stricter check there.

A test should pin down four things. Each getter throws `InvalidOperationException` with the member name in its message before `OnMasterDataPreprocess` and returns the six-entry and eight-entry arrays afterwards. `ClampStatusMaxValue` returns 5000 for index 0 with 7000 and 1 for any valid index with 0, and throws `ArgumentOutOfRangeException` for -1 and 6. The grow-rate maximum still equals the highest adjust, for example 1.5 from rows peaking at 1.2 and 1.5, while the error is logged only when every adjust is 0 or less.

@@ -55,7 +55,8 @@
 		public static float ADVStatusGrowRateMax { get { return _ADVStatusGrowRateMax; } }
 		/// <summary>
 		/// Stays 0 until OnMasterDataPreprocess scans the master tables and stores the highest
-		/// adjust found.
+		/// adjust found. If no ADV or MapStatus row other than None has a positive adjust, the
+		/// scan logs an error and the value stays 0.
 		/// </summary>
 		private static float _ADVStatusGrowRateMax = 0f;
 
@@ -94,17 +95,35 @@
 		public static readonly int[] StatusNotWellGrowArray = new int[6] { 30, 7, 4, 4, 4, 4 };
 
 		/// <summary>
-		/// Null until OnMasterDataPreprocess fills it. The order is HP, POW, HIT, DEF, AVO, SPD,
-		/// the same order as the six-entry status arrays above.
-		/// </summary>
-		public static string[] StatusLabelArray { get { return _StatusLabelArray; } }
+		/// Filled by OnMasterDataPreprocess. The order is HP, POW, HIT, DEF, AVO, SPD,
+		/// the same order as the six-entry status arrays above. Reading it before
+		/// OnMasterDataPreprocess has run throws InvalidOperationException instead of giving null.
+		/// </summary>
+		public static string[] StatusLabelArray
+		{
+			get
+			{
+				if (_StatusLabelArray == null)
+					throw new System.InvalidOperationException(NotPreprocessedMessage("StatusLabelArray"));
+				return _StatusLabelArray;
+			}
+		}
 		private static string[] _StatusLabelArray = null;
 
 		/// <summary>
-		/// Null until OnMasterDataPreprocess fills it with eight titles from D up to GC, indexed in
-		/// that order.
-		/// </summary>
-		public static string[] AreanaRankTitle { get { return _AreanaRankTitle; } }
+		/// Filled by OnMasterDataPreprocess with eight titles from D up to GC, indexed in
+		/// that order. Reading it before OnMasterDataPreprocess has run throws
+		/// InvalidOperationException instead of giving null.
+		/// </summary>
+		public static string[] AreanaRankTitle
+		{
+			get
+			{
+				if (_AreanaRankTitle == null)
+					throw new System.InvalidOperationException(NotPreprocessedMessage("AreanaRankTitle"));
+				return _AreanaRankTitle;
+			}
+		}
 		private static string[] _AreanaRankTitle = null;
 
 		public static readonly string[] StatusGuageBarSpriteNames = new string[6] { "st_gauge_bar_01", "st_gauge_bar_02", "st_gauge_bar_03", "st_gauge_bar_04", "st_gauge_bar_05", "st_gauge_bar_06" };
@@ -169,6 +188,14 @@
 			SortingLayerID_Object = UnityEngine.SortingLayer.NameToID("Object");
 			SortingLayerID_Default = UnityEngine.SortingLayer.NameToID("Default");
 			SortingLayerID_Effect = UnityEngine.SortingLayer.NameToID("Effect");
+		}
+
+		/// <summary>
+		/// Message for reading a member that only OnMasterDataPreprocess fills.
+		/// </summary>
+		private static string NotPreprocessedMessage(string memberName)
+		{
+			return "AppConst." + memberName + " is read before AppConst.OnMasterDataPreprocess has run; load the master data first.";
 		}
 
 		public static void OnMasterDataPreprocess()
@@ -204,6 +231,10 @@
 			}
 			// Published only after both tables have been scanned, so the value covers every ADV
 			// and MapStatus row.
+			if (statusAdvMax <= 0f)
+			{
+				Debug.LogError("AppConst.OnMasterDataPreprocess: no ADV or MapStatus row other than None has a positive status adjust, so ADVStatusGrowRateMax stays 0.");
+			}
 			_ADVStatusGrowRateMax = statusAdvMax;
 
 			// Labels are read from LTX at this point, so they reflect whatever text is loaded when
@@ -214,11 +245,15 @@
 
 		/// <summary>
 		/// Keeps a status between 1 and that status's cap. For example, index 0 with 7000 gives
-		/// 5000, and any other index with 0 gives 1.
+		/// 5000, and any other index with 0 gives 1. An element outside StatusMaxValueArray
+		/// throws ArgumentOutOfRangeException naming the element and the valid range.
 		/// </summary>
 		public static int ClampStatusMaxValue(int value, StatusElement elem)
 		{
-			return Mathf.Clamp(value, 1, StatusMaxValueArray[(int)elem]);
+			int index = (int)elem;
+			if (index < 0 || index >= StatusMaxValueArray.Length)
+				throw new System.ArgumentOutOfRangeException("elem", elem, "ClampStatusMaxValue expects a status element with index 0 to " + (StatusMaxValueArray.Length - 1) + ".");
+			return Mathf.Clamp(value, 1, StatusMaxValueArray[index]);
 		}
 	}
 }
